Asking for the version history of a data item that doesn't exist, or that the user can't access, returns Success with an empty list. The details lookup for the same item returns RecordNotFound. The history call should report not-found the same way, so callers can tell a missing item from one with no versions.

GetVersionhistory runs AccessibleDataItems filtered on DataFileID == ItemId and orders by Version descending. It always wraps the list in a ServiceResponse with ResponseStatus.Success. GetDataFileWithoutBlobByIdAsync uses the same accessible-items query. When it finds nothing, it adds a DataFile_NOT_FOUND error and sets RecordNotFound. So one item id gives two answers: the details call says the item is missing, while the history call says it exists with zero versions. An accessible data item always has at least one active row, so an empty history can only mean the item is missing or the user has no access to it.

I want the history call to use the same error code, message and status as the details call. I won't copy the long string.Format line a second time. Instead I'll move it into a small private helper that takes the response, the context and the ids, and both methods will call it. That keeps the message text identical in both places, and any later change to it covers both. I'm keeping the check on the materialised list (versions.Count == 0) rather than running a separate Any query. The list is already loaded, and a second round trip would only duplicate the filter.

Result stays the list in both cases, so a caller that reads Result still gets a List (empty when not found), and the newest-first order is unchanged. The helper takes ServiceResponse<object>, which is the response type both callers already use. The details method's behaviour and message stay exactly as they are. The only difference is that the assignment now lives in the helper. Tests should cover three cases: history for an unknown id gives RecordNotFound with DataFile_NOT_FOUND, history for an item owned by another user gives the same, and an existing item keeps Success.

Take an ItemId with no accessible rows. Today that returns Success with Result as an empty list. With this change it returns RecordNotFound, with the error "DataFile with TeamSpace: {teamspace}, SolutionId: {solution}, DataFileId: {item} doesn't exist", and Result is still an empty list. An item with versions 3, 2 and 1 returns Success with those three entries, newest first, both before and after.

@@ -31,7 +31,7 @@
             var item = await AccessibleDataItems(finxContext, LibraryId, SolutionId, x => x.DataFileID == ItemId && x.IsLatest).ProjectTo<DataFileListItem>(FRMap.mapper.ConfigurationProvider).FirstOrDefaultAsync();
             var response = new ServiceResponse<object> { ResponseStatus = ResponseStatus.Success, Result = item };
             if (item == null)
-                response.AddError("DataFile_NOT_FOUND", string.Format("DataFile with TeamSpace: {0}, SolutionId: {1}, DataFileId: {2} doesn't exist", finxContext.TeamspaceId, SolutionId, ItemId)).ResponseStatus = ResponseStatus.RecordNotFound;
+                SetDataFileNotFound(response, finxContext, SolutionId, ItemId);
             return response;
         }
 
@@ -41,7 +41,10 @@
         public async Task<ServiceResponse<object>> GetVersionhistory(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ItemId)
         {
             var versions = await AccessibleDataItems(finxContext, LibraryId, SolutionId, x => x.DataFileID == ItemId).OrderByDescending(x => x.Version).ProjectTo<DataFileListItem>(FRMap.mapper.ConfigurationProvider).ToListAsync();
-            return new ServiceResponse<object> { ResponseStatus = ResponseStatus.Success, Result = versions };
+            var response = new ServiceResponse<object> { ResponseStatus = ResponseStatus.Success, Result = versions };
+            if (versions.Count == 0)
+                SetDataFileNotFound(response, finxContext, SolutionId, ItemId);
+            return response;
         }
 
         /// <summary>
@@ -54,6 +57,11 @@
             return new ServiceResponse<IQueryable<DataFileListItemWithSupporitngDocsDetails>> { ResponseStatus = ResponseStatus.Success, Result = versions };
         }
 
+        private static void SetDataFileNotFound(ServiceResponse<object> response, FinxContext finxContext, Guid SolutionId, Guid ItemId)
+        {
+            response.AddError("DataFile_NOT_FOUND", string.Format("DataFile with TeamSpace: {0}, SolutionId: {1}, DataFileId: {2} doesn't exist", finxContext.TeamspaceId, SolutionId, ItemId)).ResponseStatus = ResponseStatus.RecordNotFound;
+        }
+
         private IQueryable<FR_FileInfo_DataItemDetailsView> AccessibleDataItems(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Expression<Func<FR_FileInfo_DataItemDetailsView, bool>> condition)
         {
             return fileInfoDataFileRepository.GetByAccess(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.ScriptStoreId == LibraryId
